The overview tests check the home, store page and folder buttons only by looking at the last address the host ever opened. A button that opens its page twice still passes, and so could an address left over from an earlier test. Nothing checks that a repeated press opens the address again, or that ordinary browsing (folding, searching, filtering, edit mode, dependency details, mod settings) opens nothing. Tie every address check to the steps that caused it, require the exact number opened, and cover those missing cases. A failure should say which steps were run and what they opened.

The address checks all have the same shape today: host.Run performs some steps, and then Application.OpenedURLs[^1] is compared with the expected address. The comment beside the first of them says the collection records every opened address and that the last index is the most recent. So each assertion answers the question "what was opened last?", while the test really wants to know "what did these steps open?".

Those two questions part ways in a simple case. Suppose clicking Store page fires its handler twice. The collection then ends with the store page address two times in a row, the last entry equals the expected text, and the present check passes. A player would get two browser tabs. Any duplicated click handler on the home or folder buttons hides in the same way, because nothing ever looks at how many entries appear.

The leftover case is narrower, and I want to be fair about it. Within one test the expected addresses follow each other with different values, so a button that does nothing leaves the previous address last and the comparison fails. The first address check in a test has no such protection: the host is shared and its state carries between tests, so the last entry may come from another test. If it happens to be the same address, a dead button passes. If nothing has been opened at all, the index itself is out of range and the failure says nothing useful about the button.

The same weakness limits what can be tested. I cannot write "press it again and it opens again" against the last entry, since the entry is already correct before the second press. I also cannot write "this opens nothing", because the last entry looks the same whether it was just added or has been there for a while. Both are reasonable expectations of buttons that leave the game, and neither is pinned down in these places.

My answer is one helper, Opened, that takes the expected number and the steps. It remembers how many addresses exist, runs the steps, and returns only what comes after that point. If the number differs from the expected one, the assertion fails. A thin companion, OneOpened, covers the usual case and hands back the single address, so that the comparisons of the full text or the ending stay exactly as strict as they are.

Take the double Store page click with values. Say three addresses are already recorded and the click adds the store page twice. Under the present lines the last of five entries equals the expected address and the test passes. Under the new lines before is 3, the remaining part has length 2, the expected count is 1, and the test fails with the step "click Store page", the figures 1 and 2, and both addresses in the message.

Now a dead home icon. Say the last recorded address is already the one the home icon should open, and the click adds nothing. The old comparison succeeds on the leftover entry. With the helper the skipped part covers everything, the result is empty, and the failure reads expected 1, got 0, followed by "(none)". That tells me straight away that the click opened nothing, rather than that it opened something wrong.

I consider clearing the collection before each check, which would make the last index trustworthy. I decide against it: it changes state that belongs to the shared host, it relies on the collection being clearable, and other tests in the same collection may probably depend on what it holds. Reading the count and skipping past it needs nothing beyond enumeration, and it leaves the record untouched for anyone else.

Comparing the count inline at each check is the other obvious route. It would mean a local variable and two assertions at every button, and it is easy to read the count in the wrong place, after the click instead of before it. Having the helper run the steps itself removes that mistake, and it also lets the message quote the steps, which an inline assertion would have to repeat by hand.

The pad part of the edit mode test deserves splitting. At present the click on Sample Core, two moves to the right and the A press form one run, so an address opened by merely moving along the row would go unnoticed if home were opened last. I make the moves a run that must open nothing, and then the press a run that must open one address. Focus already carries between runs there, since the existing step to the folder button begins with a move from the home button in a new run.

For repeated presses I choose two spots. On the folder button, two A presses in one run must give exactly two paths, each with the expected ending. In the component details, Store page is pressed, then Open folder, then Store page once more, and each press must give its own single address. The present order already shows that the details stay open after Store page, because Open folder is clicked next. Whether they also stay open after Open folder is only probable, although the following click on Close points that way.

The quiet side gets its own test. It hovers a row, folds and unfolds the list, toggles Hide disabled, types and erases a search, enters and leaves edit mode, opens and closes the dependency details, and visits the mod settings through the gear and the tab. Every group of steps must open nothing. Each one also puts back what it changes, which matters because the host keeps its state. Seven backspaces match the seven letters of "Retired", so the field ends up empty.

A test made only of zero counts would also pass if addresses stopped being recorded altogether. So it ends by confirming that the mod list is back, that Sample Retired is present again, which shows that the filter is really off, and that a click on the home icon still opens exactly one address. Then it returns to the main menu like the other tests, keeping the promise in the header comment.

No existing expectation gets weaker: the full addresses and the folder endings are compared as before, only against the entries that belong to the step. InOrder, which the group tests call for their own dumps, is not involved and keeps its form. The header and the class summary gain a mention of opened addresses. The one thing I still have to check is that every button opens its address once per press in the example host; if one does not, the stricter count is pointing at a real defect.

@@ -1,7 +1,9 @@
 /*
  * Runs scripted commands in one shared example host to check the Mod overview's list, edit mode,
- * the dependency details and the jump to a mod's settings. The host belongs to the "Example host"
- * collection, so its state carries from one test to the next. The two tests that call MakeGroup
+ * the dependency details, the jump to a mod's settings and the addresses that the buttons open.
+ * The host belongs to the "Example host" collection, so its state carries from one test to the
+ * next. That includes the opened addresses, so check them with Opened or OneOpened, which count
+ * only those of their own steps. The two tests that call MakeGroup
  * end with DeleteGroup, and every test here ends on the main menu. InOrder is also used by
  * OverviewGroupJobsTests.
  */
@@ -11,7 +13,10 @@
 
 namespace ModConfigEnhance.Tests;
 
-/// <summary>The Mod overview's list, editing it, the dependency details and the jump to a mod's settings.</summary>
+/// <summary>
+/// The Mod overview's list, editing it, the dependency details, the jump to a mod's settings and
+/// the addresses that its buttons open.
+/// </summary>
 [Collection("Example host")]
 public class OverviewJobsTests(ExampleHostFixture host)
 {
@@ -26,6 +31,26 @@
     /// for the next test.
     /// </summary>
     private void DeleteGroup() => host.Run("rclick New group 1", "click Delete group", "click Delete", "wait 1", "menu main");
+
+    /// <summary>
+    /// Runs the steps and gives the addresses that they open, oldest first. Application.OpenedURLs
+    /// records every opened address, also those of earlier steps and tests, so whatever it holds
+    /// before the steps is left out. Any number other than count fails, and the message names the
+    /// steps and what they opened.
+    /// </summary>
+    private string[] Opened(int count, params string[] steps)
+    {
+        var before = Application.OpenedURLs.Count();
+        host.Run(steps);
+        var opened = Application.OpenedURLs.Skip(before).ToArray();
+        var did = string.Join(", ", steps);
+        var got = opened.Length == 0 ? "(none)" : string.Join("\n", opened);
+        Assert.True(opened.Length == count, $"Addresses opened by \"{did}\": expected {count}, got {opened.Length}:\n{got}");
+        return opened;
+    }
+
+    // The one address that the steps open; none at all fails, and so does a second one.
+    private string OneOpened(params string[] steps) => Opened(1, steps)[0];
 
     // A mod row of a dump: its line and the indented lines beneath it.
     private static string Row(string rows, string id) => Regex.Match(rows, "Mod_" + Regex.Escape(id) + "\n(    .*\n?)*").Value;
@@ -113,15 +138,15 @@
         host.Run("rclick Sample Core", "click Edit name", "click Save", "wait 0.5");
         Assert.False(Named());
 
-        host.Run("click Icon_home");
-        // Application.OpenedURLs records every opened address; [^1] is the most recent one.
-        Assert.Equal("https://thunderstore.io/c/peak/p/ixlavik/ModConfigEnhance/", Application.OpenedURLs[^1]);
+        Assert.Equal("https://thunderstore.io/c/peak/p/ixlavik/ModConfigEnhance/", OneOpened("click Icon_home"));
         // The row's own buttons, reached from its name with a pad: settings, home, folder.
-        host.Run("click Sample Core", "pad dpadRight", "pad dpadRight", "pad buttonSouth");
-        Assert.Equal("https://example.com/samplecore", Application.OpenedURLs[^1]);
-        host.Run("pad dpadRight", "pad buttonSouth");
-        // The folder button opens the package's plugins folder as a path.
-        Assert.EndsWith("/BepInEx/plugins/Example-SampleCore", Application.OpenedURLs[^1]);
+        // Moving along them opens nothing; only A does.
+        Opened(0, "click Sample Core", "pad dpadRight", "pad dpadRight");
+        Assert.Equal("https://example.com/samplecore", OneOpened("pad buttonSouth"));
+        Opened(0, "pad dpadRight");
+        // The folder button opens the package's plugins folder as a path, once for every press.
+        foreach (var folder in Opened(2, "pad buttonSouth", "pad buttonSouth"))
+            Assert.EndsWith("/BepInEx/plugins/Example-SampleCore", folder);
         DeleteGroup();
     }
 
@@ -136,11 +161,13 @@
         // Sample Addon has no installed dependants.
         Assert.Contains("No relationships found.", host.Run("click Installed dependants", "dump ComponentBody"));
 
-        // SamplePatcher is the entry under Mod Components.
-        host.Run("click Close", "click SamplePatcher", "wait 1", "click Store page");
-        Assert.Equal("https://thunderstore.io/c/peak/p/Example/SamplePatcher/", Application.OpenedURLs[^1]);
-        host.Run("click Open folder");
-        Assert.EndsWith("/BepInEx/patchers/Example-SamplePatcher", Application.OpenedURLs[^1]);
+        // SamplePatcher is the entry under Mod Components. Showing its details opens nothing yet.
+        Opened(0, "click Close", "click SamplePatcher", "wait 1");
+        const string storePage = "https://thunderstore.io/c/peak/p/Example/SamplePatcher/";
+        Assert.Equal(storePage, OneOpened("click Store page"));
+        Assert.EndsWith("/BepInEx/patchers/Example-SamplePatcher", OneOpened("click Open folder"));
+        // The details stay open, and the store page opens again when asked for again.
+        Assert.Equal(storePage, OneOpened("click Store page"));
         host.Run("click Close", "menu main");
     }
 
@@ -155,4 +182,29 @@
         Assert.Contains("\"Mod list\"", host.Run("click Back", "wait 1", "dump MCE_OverviewPage"));
         host.Run("menu main");
     }
+
+    [Fact]
+    public void BrowsingTheOverviewOpensNoAddress()
+    {
+        Open();
+        // Each group of steps puts back what it changes, so the next one starts from the same list.
+        Opened(0, "hover Sample Core", "wait 1", "hover");
+        Opened(0, "click Icon_triangle-down", "wait 1", "click Icon_triangle-down", "wait 1");
+        Opened(0, "click Hide disabled", "wait 1", "click Hide disabled", "wait 1");
+        // Seven backspaces erase "Retired" again.
+        Opened(0, "click MCE_Input", "type Retired", "wait 1", "type \b\b\b\b\b\b\b", "wait 1");
+        // Into edit mode and out of it.
+        Opened(0, "click Icon_pencil", "wait 1", "click Icon_pencil", "wait 1");
+        Opened(0, "rclick Sample Addon", "click View mod dependencies", "wait 1", "click Installed dependants", "click Close");
+        // The gear sits next to the home button, but leads to the settings inside the game.
+        Opened(0, "click Sample Core", "pad dpadRight", "pad buttonSouth", "wait 1", "click Back", "wait 1");
+        Opened(0, "click Mod Settings", "wait 1", "click Back", "wait 1");
+
+        Assert.Contains("\"Mod list\"", host.Run("dump MCE_OverviewPage"));
+        // The off mod is back, so neither the search nor Hide disabled is still in force.
+        Assert.Contains("Sample Retired", host.Run("dump Rows"));
+        // Addresses are still being recorded, so the zeros above mean something.
+        OneOpened("click Icon_home");
+        host.Run("menu main");
+    }
 }
